A pooled particle effect should look the way it was authored each time it is reused. Today a tint from one use stays on the particle systems when the next use asks for none, and sizes are only right for the first layer pass after an enable: a second pass fails, and a changed hierarchy gets mismatched sizes. Any number of layer passes should give the correct size. An untinted pass should always show each system's authored start color, replacing any color set in between. Systems that join the hierarchy later should work too.

The effect is pooled, so whatever one use writes into its particle systems is still there when the next use begins. The script already accepts this for start size, which it saves in Awake and multiplies by sizeEffect on each layer pass. It does not accept it for start color, and the way it finds the saved size is fragile. Both problems are about getting back to the authored look, so I want to solve them together.

The color problem is in the else branch of the layer pass. When applyColorParticleSystem is false, it builds a new Color from the r, g, b and a of the current startColor and assigns it back. That leaves the color as it is. If an earlier use set colorParticleSystem, its value is now the current color, and nothing in the script remembers what was there before.

Take a system authored white. A missile sets applyColorParticleSystem to true and colorParticleSystem to red, and a layer pass writes (1, 0, 0, 1). Later the same pooled object is used with the flag false. The present else branch reads (1, 0, 0, 1) and writes (1, 0, 0, 1), so the effect stays red. With the authored color recorded, the same pass writes white again. Both Missile and MoveableUnit set the flag on the effects they use, so tinted and untinted uses of one pooled effect are probably mixed in practice.

The size problem comes from indexParticles. Each system visited reads sizeParticles at the index and then advances it, and only OnEnable puts it back to zero. The comment there admits that the sizes line up for the first layer pass after each enable. A second pass while the effect stays enabled starts where the first one stopped, which is past the end of the list.

With one system of saved size 0.4 and a sizeEffect of 2, the first pass reads entry 0 and sets 0.8. A second pass reads entry 1 of a one-entry list and throws an ArgumentOutOfRangeException, after the sorting layer and order have already been written for that system. With the new lookup, both passes find 0.4 for that system and both set 0.8.

Position also breaks when the hierarchy changes. Suppose a child saved 0.4 and its parent saved 1.0, in that order because children are saved first. If the child is later destroyed, the parent becomes the first system visited, takes 0.4 and ends at 0.8 instead of 2.0. A system attached after Awake shifts the entries in the other direction, or runs off the end of the list. Nothing ties an entry to the system it describes.

The smallest repair would be to reset the index at the start of each pass. The walk is recursive, though, and an invocation for a child looks the same as one for the root, so the reset would need a separate entry point or a check for the root object. It would still leave the dependence on visiting order, and the color would need a second parallel list with the same weakness. I prefer to drop the index altogether.

Instead I keep a Dictionary from ParticleSystem to a small private OriginalStart object holding size and color. GetOriginalStart returns the record for a system, creating it from the current values if there is none. ApplyStartValues then sets startSize to the recorded size times sizeEffect, and startColor to either the requested tint or the recorded color. Order and number of passes stop mattering, because each system finds its own record.

Restoring the color in OnEnable is another option, but I do not want it there. The flag and the tint are read in the layer pass, and a restore at enable time would not cover a tinted pass followed by an untinted one within the same enable. Keeping both values in one place also means a pass always produces the complete look from the record and the current settings, whatever was on the system before.

Awake still walks the hierarchy, now through SaveOriginalStarts, so the records are taken before a normal layer pass can change anything. The dictionary is created with its field rather than in Awake, so a pass that happens to run before Awake also works: it records each system just before writing to it. When Awake runs afterwards, GetOriginalStart finds those records and leaves them alone, so a scaled or tinted value is never mistaken for the authored one.

A system that appears later gets its record on the first pass that meets it, from the values it has at that moment, which is the best available meaning of authored for it. Records of destroyed systems simply stay unused until the effect itself goes away. One consequence needs to be accepted: if other code writes startColor directly on a pooled system, an untinted pass now replaces that color with the recorded one, where today it survives. That is what returning to the authored look means, but a quick search for such writes is still worth doing.

For callers nothing changes in how they use the component. The public fields colorParticleSystem and applyColorParticleSystem keep their names, types and defaults, and a tinted pass writes the same color as before. The first pass after an enable on an unchanged hierarchy gives the same size as before. The flag itself still keeps its last value between uses, so a caller that wants no tint still has to set it to false. The comments that describe the index and the saved order become false, so they are rewritten or go away with it.

A test should build a parent of start size 1.0 and a child of 0.4, run two passes with sizeEffect 2 without disabling the object, and expect 2.0 and 0.8 each time. It should then run a red pass followed by an untinted one and expect each authored color back. Two more cases are worth pinning down: destroying the child before a pass must still leave the parent at 2.0, and a system attached after Awake must scale from its own size on repeated passes. Systems whose start color or size is authored as a range rather than a single value need a look in the editor, since the record holds only what the startColor and startSize properties return.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled particle effect made of a ParticleSystem hierarchy. Awake records each system's
- * original start size in a post-order walk (children before their parent); each layer pass walks
- * in the same order, so entry N belongs to the Nth system visited and sizes are rebuilt from the
- * originals instead of compounding. OnEnable restarts the index and a polling coroutine that stops
- * and despawns the effect once nothing in the hierarchy is alive.
+ * Drives a pooled particle effect made of a ParticleSystem hierarchy. The start size and start
+ * color of each system are recorded once, before this script first changes them, and are looked up
+ * by system afterwards. Every layer pass rebuilds both values from that record, so sizes do not
+ * compound, a tint does not leak into a later untinted use, and a pass can run any number of
+ * times. OnEnable starts a polling coroutine that stops and despawns the effect once nothing in
+ * the hierarchy is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,26 +12,30 @@
 
 public class EffectParticle : EffectBase
 {
+    /// <summary>
+    /// Start values a particle system had before this script first changed them.
+    /// </summary>
+    private class OriginalStart
+    {
+        public float size;
+        public Color color;
+    }
+
     [HideInInspector]
     public Color colorParticleSystem = Color.white;
     [HideInInspector]
     public bool applyColorParticleSystem;
 
-    private List<float> sizeParticles;
-    private int indexParticles;
+    // Created here and not in Awake, so a layer pass that runs before Awake can already record.
+    private Dictionary<ParticleSystem, OriginalStart> originalStarts = new Dictionary<ParticleSystem, OriginalStart>();
         
     void Awake()
     {
-        sizeParticles = new List<float>();
-
-        SaveSizeParticles(this.gameObject);
+        SaveOriginalStarts(this.gameObject);
     }
 
     void OnEnable()
     {
-        // The index is reset only here, so the saved sizes line up with the traversal for the
-        // first layer pass after each enable.
-        indexParticles = 0;
         StartCoroutine("CheckIfAlive");
     }
     
@@ -46,19 +51,7 @@
             objectToApply.particleSystem.renderer.sortingLayerName = nameLayer_;
             objectToApply.particleSystem.renderer.sortingOrder = orderLayer_;
             objectToApply.layer = LayerMask.NameToLayer(nameLayer_);
-            // For example, a saved size of 0.4 with sizeEffect 2 gives 0.8 each time, however
-            // often the pooled effect is reused.
-            objectToApply.particleSystem.startSize = sizeParticles[indexParticles] * sizeEffect;
-            ++indexParticles;
-
-            if (applyColorParticleSystem)
-            {
-                objectToApply.particleSystem.startColor = colorParticleSystem;
-            }
-            else
-            {
-                objectToApply.particleSystem.startColor = new Color(objectToApply.particleSystem.startColor.r, objectToApply.particleSystem.startColor.g, objectToApply.particleSystem.startColor.b, objectToApply.particleSystem.startColor.a);
-            }
+            ApplyStartValues(objectToApply.particleSystem);
         }
 
     }
@@ -107,17 +100,45 @@
         }
     }
 
-    private void SaveSizeParticles(GameObject objectToApply)
+    private void SaveOriginalStarts(GameObject objectToApply)
     {
         for (int i = 0; i < objectToApply.transform.childCount; ++i)
         {
-            SaveSizeParticles(objectToApply.transform.GetChild(i).gameObject);
+            SaveOriginalStarts(objectToApply.transform.GetChild(i).gameObject);
         }
 
         if (objectToApply.particleSystem != null)
         {
-            sizeParticles.Add(objectToApply.particleSystem.startSize);
+            GetOriginalStart(objectToApply.particleSystem);
         }
+    }
+
+    /// <summary>
+    /// Returns the recorded start values of a system. A system without a record, such as one
+    /// attached after Awake, is recorded from its current values; a record is never overwritten.
+    /// </summary>
+    private OriginalStart GetOriginalStart(ParticleSystem system)
+    {
+        OriginalStart original;
+        if (!originalStarts.TryGetValue(system, out original))
+        {
+            original = new OriginalStart();
+            original.size = system.startSize;
+            original.color = system.startColor;
+            originalStarts.Add(system, original);
+        }
+
+        return original;
+    }
+
+    private void ApplyStartValues(ParticleSystem system)
+    {
+        OriginalStart original = GetOriginalStart(system);
+
+        // For example, a recorded size of 0.4 with sizeEffect 2 gives 0.8 on every pass, however
+        // often the pooled effect is reused.
+        system.startSize = original.size * sizeEffect;
+        system.startColor = applyColorParticleSystem ? colorParticleSystem : original.color;
     }
 		
 }
